Every receipt, bill and kitchen ticket comes out exactly once. Many shops need two kitchen tickets (one for the cook, one for the pass) or a second copy of the customer bill. Today the only way to get that is to resend the job. That is slow and puts a duplicate entry in the queue.

The agent's settings should say how many copies to print, per document type, with a fallback for all types. Nonsense or runaway values should be tamed. Labels keep their current behaviour. A PDF printer should still save only one file.

Once a job is past the label branch, `Print` takes one of three receipt routes. If the bill names a `PrinterIp`, it builds ESC/POS bytes with `LanReceipt.EscPos` and hands them once to `TsplPrinter.SendLan`. Otherwise it needs a Windows queue name. It loads or draws an image and then either sends ESC/POS through `LabelRawPrinter.Send` or renders through the driver with `ReceiptRaster.PrintGdi`. Each route sends one document, so one job gives one slip of paper. Nothing in the settings or the job changes that, and the only way to get a second kitchen ticket is to queue the job again.

The request is a copy count per document type, taken from the agent's own configuration. The job itself should not carry it. `config` already supplies `Agent:Font` and `Agent:ReceiptMode`, so the operator of the agent is the natural owner of "kitchen prints two". I will read `Agent:Copies:{DocumentType}` first and then `Agent:Copies:Default`. I will not use a bare `Agent:Copies` for the fallback. A JSON settings file cannot hold both a value at `Agent:Copies` and children beneath it. Keeping everything under one section lets an operator write `"Copies": { "Default": 1, "kitchen": 2 }`. Configuration keys are case-insensitive, so `Kitchen` and `kitchen` resolve to the same setting.

The parsing has to be forgiving, because a bad value in a settings file should never stop printing. A value that does not parse as an integer gives 1. A parsed value is clamped to the range 1 to 10. A zero or negative count would silently print nothing, which looks like a lost ticket. A slip such as 50 would empty a paper roll. A small public static helper beside `Draw` keeps this in one place and can be tested on its own.

I compute the count once, right after the label branch, so labels are untouched. The label paths go to TSPL or a label driver and probably have their own notion of quantity. Multiplying them here could double-print label runs that are already counted elsewhere. Computing the count before the "no printer chosen" check costs nothing, since it only reads configuration and never throws. A job that fails on that check still fails with the same message.

On the LAN route I build the address and the ESC/POS bytes once and send them `copies` times. Each send already carries the cut, so the copies come out as separate slips. Sending each copy separately, rather than joining the byte arrays, avoids assuming anything about the type `LanReceipt.EscPos` returns. On the raw Windows route I likewise build `ReceiptRaster.EscPos` once and call `LabelRawPrinter.Send` in a loop. Each copy becomes its own spool job, which is how a second ticket should appear in the Windows queue. Rendering once keeps the work proportional to the bill, not to the copy count.

The GDI route has one trap. When the queue name contains "PDF", the output goes to `{job.Id}.pdf` in the data folder. Printing twice would just overwrite that file, or at best produce a second identical document nobody wants. So when a file target is set, the loop runs once whatever the count, and I extend the existing comment to say so. Driver printers without a file target print `copies` times.

I considered the driver's own copies setting for the GDI route. It only covers that one route, and it depends on how `ReceiptRaster.PrintGdi` builds its print document, which I would have to check and probably change. A loop here treats all three routes the same way and leaves the renderers alone. I also considered a count on the bill from the server, but that changes a request format the server depends on. The need is also a local one: it depends on how a given shop's kitchen works.

Take two examples. With `Agent:Copies:kitchen` set to "2" and no `Default`, a kitchen ticket for a LAN printer today produces one `SendLan` call. Afterwards it produces two calls with identical bytes. A receipt job on the same agent finds no key for its type, falls back to nothing, and prints once, as today. With `Agent:Copies:Default` set to "abc", everything prints once. Set to "0" it also prints once, and set to "50" it prints ten.

The success log line stays as it is: one "sent to" entry per job that goes through a Windows queue, whatever the count. The existing tests keep their behaviour. The label test throws before the count is read. The receipt test, with a null printer, still throws a `NotPrintedException` because no configured value can raise an error. The header comment gains a sentence about copies so it stays accurate.

Tests should pin down the helper. A missing key gives 1. A type-specific key beats `Default`. Key lookup ignores case. Non-numeric text gives 1. Zero and negative values give 1. Large values stop at 10. A test around the PDF path should also check that a count of 3 still leaves a single file named after the job id. That probably needs a fake printer name containing "PDF", and the GDI call may need a real queue, so that test may have to stay manual.

@@ -3,6 +3,7 @@
  * printer, as TSPL to a label printer's Windows queue, or rendered through the driver. A receipt
  * goes as ESC/POS to a LAN printer, as ESC/POS to a thermal printer's Windows queue, or as an
  * image through the driver. A bill that carries only blocks is first drawn into that image.
+ * A receipt or ticket prints as many copies as the agent settings ask for its document type.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,9 +27,13 @@
                 new LabelPrintRequest { WidthMm = width, HeightMm = height, Dpi = LabelRenderer.Dpi }, "POS Mobile tem ly", () => { });
             return;
         }
+        var copies = Copies(config, job.DocumentType);
         if (!string.IsNullOrWhiteSpace(bill?.PrinterIp))
         {
-            TsplPrinter.SendLan(LanReceipt.Address(bill.PrinterIp, bill.PrinterPort), bill.PrinterPort, LanReceipt.EscPos(job, paper, offset, cut: true));
+            var address = LanReceipt.Address(bill.PrinterIp, bill.PrinterPort);
+            var data = LanReceipt.EscPos(job, paper, offset, cut: true);
+            for (var n = 0; n < copies; n++)
+                TsplPrinter.SendLan(address, bill.PrinterPort, data);
             return;
         }
         if (string.IsNullOrWhiteSpace(printer)) throw new NotPrintedException("Chưa chọn máy in cho phiếu " + job.DocumentType);
@@ -38,17 +43,33 @@
             : throw new NotPrintedException("Phiếu không có nội dung để in");
         var document = "POS Mobile " + job.DocumentType;
         if (ReceiptRaster.UseEscPos(config["Agent:ReceiptMode"], printer))
-            LabelRawPrinter.Send(printer, ReceiptRaster.EscPos(image, ReceiptRaster.Dots(paper), offset, cut: true), document,
-                SpoolWatchOptions.Default, CancellationToken.None);
+        {
+            var raw = ReceiptRaster.EscPos(image, ReceiptRaster.Dots(paper), offset, cut: true);
+            for (var n = 0; n < copies; n++)
+                LabelRawPrinter.Send(printer, raw, document, SpoolWatchOptions.Default, CancellationToken.None);
+        }
         else
         {
-            // A PDF printer would ask where to save; the file goes to the data folder instead.
+            // A PDF printer would ask where to save; the file goes to the data folder instead,
+            // written once whatever the copy count.
             string? file = null;
             if (printer.Contains("PDF", StringComparison.OrdinalIgnoreCase))
                 file = Path.Combine(Directory.CreateDirectory(Path.Combine(AgentPaths.Data(config), "pdf")).FullName, $"{job.Id}.pdf");
-            ReceiptRaster.PrintGdi(image, paper, offset, printer, file, document);
+            for (var n = 0; n < (file == null ? copies : 1); n++)
+                ReceiptRaster.PrintGdi(image, paper, offset, printer, file, document);
         }
         log.LogInformation("Job {Id} sent to {Printer}", job.Id, printer);
+    }
+
+    /// <summary>
+    /// How many copies of a receipt or ticket to print: Agent:Copies:{type} (for example
+    /// Agent:Copies:kitchen), else Agent:Copies:Default, else one. A value that is not a whole
+    /// number counts as one; the rest is kept between 1 and 10 so a slip cannot empty a roll.
+    /// </summary>
+    public static int Copies(IConfiguration config, string documentType)
+    {
+        var value = config[$"Agent:Copies:{documentType}"] ?? config["Agent:Copies:Default"];
+        return int.TryParse(value, out var n) ? Math.Clamp(n, 1, 10) : 1;
     }
 
     /// <summary>
